The cursor setup keeps a reference and a measure position for amplitude, ultrasound, index and scan, but it cannot say how far apart the two cursors of a pair are. That distance is the reason for having a pair, and today any code that needs it must pick the right two positions and subtract them in the right order itself. I want the setup to give the signed distance, measure minus reference, for each of the four pairs. The stored positions, equality, hashing and cloning must stay as they are.

The class is a plain holder: a moving mode, ten positions and two display flags, all public fields. Its own comment says that eight of the ten positions form reference and measure pairs for amplitude, ultrasound, index and scan, and that the other two are data cursors. So the pairing is known here, but only as prose. Nothing in the class turns a pair into the one number a user reads from it, which is how far the measure cursor stands from the reference cursor.

The cause of the awkwardness is that the subtraction is left to whoever holds the setup. It is short, but easy to get wrong. The comment speaks of reference and measure, in that order, while the amplitude fields are declared measure first. Someone writing the subtraction from the declaration order and someone writing it from the comment can end up with opposite signs, and both versions look reasonable. The long, similar names also make it easy to mix an index position with a scan position. A single definition next to the fields settles both points.

I fix the convention as measure minus reference. The result is positive when the measure cursor lies above the reference and negative when it lies below. I keep the sign and do not take an absolute value, because the sign tells which way the measure cursor was moved, and a caller that only wants the size can drop it with Math.Abs. The reverse does not work: once the sign is gone it cannot be recovered from the result.

Take an amplitude reference of 50.0 and a measure of 80.0. At present the setup only hands back those two numbers; with the new method, GetAmplitudeDistance returns 30.0. If the two are swapped, it returns -30.0. For a scan reference of 12.5 and a measure of 10.0, GetScanDistance returns -2.5. A freshly created setup has every position at 0.0, so all four distances are 0.0, which is the right answer for cursors that coincide.

I considered storing the distances as further fields and reject that. They would have to be refreshed on every change of a position, and since the positions are public fields there is no setter in which to do it. A stale distance would be worse than none. Extra fields would also need a place in Clone and Equals. Computing on request avoids all of this: whatever the positions hold at the moment of the call decides the result, on a clone as much as on its source.

I also prefer methods to read-only properties. A setup class like this is probably written to saved files, and some serializers pick up public getters along with fields. A property could then slip four new values into stored data without anyone intending it. A method carries no such risk. One method with an argument that selects the axis would need a new type for the selection and a branch for values it does not know, so four small methods named after the field prefixes are simpler and cannot be called with a wrong choice.

The two data cursors get no distance, because they have no reference or measure partner, and I say so in the comment above the positions. The note in Clone needs a small correction too. It asks for every new member to be listed there and in Equals, which would be untrue for methods that only derive a value, so it should speak of fields. ModelSetup holds one of these objects and uses its Clone and Equals, and neither changes in behaviour.

A test should give all eight paired positions different values, so that a method reading the wrong axis fails, and should check both a positive and a negative result for each pair. It should compare with a tolerance, since 0.3 minus 0.1 in doubles is not exactly 0.2. Two setups that Equals accepts can likewise differ slightly in their distances, because positions are compared with a tolerance. A last check should move a cursor after a first call and expect the next call to follow it.

@@ -1,5 +1,7 @@
 /*
  * Holds a cursor moving mode, ten cursor positions and two display flags as public fields.
+ * The signed distance within each reference and measure pair is computed on request and never
+ * stored.
  * Positions are compared with a tolerance, while the mode and flags must match exactly. The hash
  * is built only from the exactly compared members, so instances that Equals accepts still hash
  * alike. Clone copies every member, and all of them are value types, so the copy shares nothing
@@ -25,7 +27,8 @@
         public CursorMovingMode MovingMode;
         /// <summary>
         /// Ten positions follow: reference and measure pairs for amplitude, ultrasound, index and
-        /// scan, plus scan and index data cursors; all default to 0.0.
+        /// scan, plus scan and index data cursors; all default to 0.0. The distance methods
+        /// subtract within a pair; the two data cursors have no partner and so no distance.
         /// </summary>
         public double AmplitudeMeasureCursorPosition;
         public double AmplitudeReferenceCursorPosition;
@@ -109,8 +112,8 @@
         /// </summary>
         public CursorsSetup Clone()
         {
-            // A new member must be listed here and in Equals, and also in GetHashCode if it is
-            // compared exactly.
+            // A new field must be listed here and in Equals, and also in GetHashCode if it is
+            // compared exactly. Distances are derived from the positions and need no entry.
             return new CursorsSetup
             {
                 MovingMode = MovingMode,
@@ -129,6 +132,39 @@
             };
         }
 
+        /// <summary>
+        /// Amplitude measure position minus reference position; negative when the measure cursor
+        /// lies below the reference cursor.
+        /// </summary>
+        public double GetAmplitudeDistance()
+        {
+            return AmplitudeMeasureCursorPosition - AmplitudeReferenceCursorPosition;
+        }
+
+        /// <summary>
+        /// Ultrasound measure position minus reference position, signed like the amplitude one.
+        /// </summary>
+        public double GetUltrasoundDistance()
+        {
+            return UltrasoundMeasureCursorPosition - UltrasoundReferenceCursorPosition;
+        }
+
+        /// <summary>
+        /// Index measure position minus reference position, signed like the amplitude one.
+        /// </summary>
+        public double GetIndexDistance()
+        {
+            return IndexMeasureCursorPosition - IndexReferenceCursorPosition;
+        }
+
+        /// <summary>
+        /// Scan measure position minus reference position, signed like the amplitude one.
+        /// </summary>
+        public double GetScanDistance()
+        {
+            return ScanMeasureCursorPosition - ScanReferenceCursorPosition;
+        }
+
         #endregion Methods
     }
 }
